The sensor surface dialog only changes the drawing settings of the sensor it currently shows. On a setup with several sensors, giving them all the same slice look, clipping range or mesh mode means picking each sensor in turn and repeating every edit, which is slow and easy to get slightly wrong.

Let the user take the slice settings, the clipping settings or the mesh mode of the shown sensor, each separately, and apply them to all other sensors straight from the sensor picker. A slice height still being typed should count. ISO surfaces stay individual per sensor.

Every handler around the places I am looking at writes into a single object, CurrentData. Checked puts the clipping box into CurrentData.Settings.EnableClipping and the slice box into CurrentData.Settings.SliceSettings.DoDraw, and the upper clipping handler stores ClipAllAbove in that same entry. Nothing there reaches a second sensor. The only way to make two sensors look alike is therefore to select the other one and repeat each edit by hand.

Repeating by hand is more than a nuisance. The clipping limit comes from a slider, and the constructor switches off IsSnapToTickEnabled for both ends of it, so dragging two sensors to exactly the same limit is largely luck. A reader comparing two beams side by side then sees slightly different cuts and cannot tell whether the difference comes from the beam or from the dialog. Copying the stored number removes that doubt.

I want three separate copy actions and not one that takes everything. Someone may have tuned the slice height per sensor while wanting one common clipping range, and a single action would overwrite the part they care about. The dialog already thinks in these groups: the slice, the clipping range and the mesh mode each have their own controls and handlers. Three entries follow that division and keep each action easy to predict.

The sensor picker is the natural home, because the action concerns the relation between the chosen sensor and the rest. A context menu built in code and assigned to cbDevice needs nothing in the markup, so the layout stays as it is. A new button would mean finding room in the XAML as well, for something used now and then. The cost is that a right-click is less discoverable, which I accept for an addition like this.

An alternative is a "link sensors" mode in which every handler writes to all entries. I decide against it. Each handler would need a loop, values raised while the controls are being filled would spread to other sensors, and the user would have to remember a hidden state. A one-time copy has a clear moment and a clear source, and it leaves the existing handlers alone.

For the targets I go through tisf.Sensors, which the enabling rule for cbDevice already counts, and look up each sensor's key in Control.beamList. Sensors without a drawing entry are skipped, and so is the entry that is CurrentData itself. The result is a separate list, finished before the first value is written. That way a change notification raised by a write cannot disturb the loop, whatever the rest of the program does in response.

The clipping case shows the difference. Say sensor A has EnableClipping true, ClipAllBelow 0.5 and ClipAllAbove 2.0, while sensor B has false, 0 and 5. With A shown, today's handlers can change A's three values only, so B keeps false, 0 and 5 until someone selects it. With the new clipping entry, B receives true, 0.5 and 2.0 in one click, and A keeps what it had because it is only read.

The slice group needs more care, since it holds six values: DoDraw, AlphaValue, DrawMode, RangeMode, PlainColor and ZPos. I copy them one at a time and do not hand the source's SliceSettings object to the target. Sharing the object would tie the two sensors together for good, so a later opacity change on one would show up on the other. The user asks for equal values now, not for a permanent link.

ZPos goes through sliceDrawingResults.settings, because that is the path a typed slice height takes in the string version of set. It is probably the same object as SliceSettings, but I would rather follow the established write path than lean on that. If either side has no slice results, ZPos is left out and the other five values are still copied. That seems a kinder outcome than failing halfway through.

There is a trap with the slice height box. A context menu has its own focus scope in WPF, so opening it does not take the logical focus away from txtPosZ, and the lost-focus commit does not run. Suppose the stored ZPos is 1.0 and the user types 1.5 without pressing Return, in a display unit equal to the internal one. A plain copy would then send 1.0 to the others while the box reads 1.5.

So before copying I commit the text if txtPosZ.IsFocused is still true, and in that example the others get 1.5. I make this conditional on purpose. Committing always would read the formatted text back into the setting, and if the display format rounds, a mere copy would alter the source. When the box has already lost focus, its usual commit has happened and there is nothing left to do. The commit runs for all three entries, just as leaving the box for any other control would.

ISO surfaces stay out. They live in a list of settings objects of their own, one per surface, and removing a surface probably disposes its object, so putting the same instance into several sensors would be dangerous. Proper cloning depends on what those settings contain, which still has to be checked in their class. It is also a different question for the user: should a copy replace the other sensor's surfaces or add to them?

The menu has to cope with sensors coming and going. When there are zero or one sensors, cbDevice is disabled, and WPF does not open a context menu on a disabled element by default, so that case takes care of itself. With two sensors of which only one has a drawing entry, the menu can still open, so I work out the targets on each opening and grey out the entries when there are none. The comment beside the enabling rule should mention copying too, and the file's opening comment should describe the new menu.

The host creates the dialog with new SensorSurfaceDialog(this), and the constructor keeps that signature, so nothing changes for it. A test should use three sensors with distinct values, run each action once and check that exactly its group changes on the other two while the source stays as it was. It should also cover a target without slice results, a sensor missing from beamList, and uncommitted slice text. Finally, changing the source's opacity after a copy must leave the targets alone.

@@ -6,6 +6,8 @@
  * settings into the controls. UI handlers write edits back into CurrentData, and OnPropertyChanged
  * pushes outside changes back into the controls. setSensorDialog moves the subscription on the
  * slice settings to each newly selected entry, and Dispose removes the subscriptions.
+ * The context menu of cbDevice copies the slice settings, the clipping settings or the mesh mode
+ * of CurrentData to the entries of all other sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,9 @@
 
             colorPicker.ColorChanged += ColorPicker_ColorChanged;
 
+            // Right-clicking the sensor picker offers to copy the shown settings to the others.
+            cbDevice.ContextMenu = createCopyMenu();
+
             // Subscribe settings events
             Settings.PropertyChanged += OnPropertyChanged;
             // The same handler serves both sources; it tells events apart by PropertyName and, for
@@ -377,6 +382,26 @@
         }
 
         /// <summary>
+        /// Copies the slice values one by one, so both entries keep their own settings object. ZPos
+        /// is written through sliceDrawingResults, the same way as a typed position, and is left out
+        /// when one side has no slice results.
+        /// </summary>
+        private void copySliceSettings(SNRBeamDrawingData source, SNRBeamDrawingData target)
+        {
+            if (source.Settings.SliceSettings == null || target.Settings.SliceSettings == null)
+                return;
+
+            target.Settings.SliceSettings.DoDraw = source.Settings.SliceSettings.DoDraw;
+            target.Settings.SliceSettings.AlphaValue = source.Settings.SliceSettings.AlphaValue;
+            target.Settings.SliceSettings.DrawMode = source.Settings.SliceSettings.DrawMode;
+            target.Settings.SliceSettings.RangeMode = source.Settings.SliceSettings.RangeMode;
+            target.Settings.SliceSettings.PlainColor = source.Settings.SliceSettings.PlainColor;
+
+            if (source.sliceDrawingResults?.settings != null && target.sliceDrawingResults?.settings != null)
+                target.sliceDrawingResults.settings.ZPos = source.sliceDrawingResults.settings.ZPos;
+        }
+
+        /// <summary>
         /// Setting SelectedIndex to -1 and then 0 makes the selection change even if index 0 was
         /// already selected. setSensorDialog is also called directly for the first sensor in key
         /// order. Exceptions are swallowed.
@@ -393,7 +418,8 @@
                     cbDevice.Items.Refresh();
 
                     // The picker is disabled when there are zero or one sensors, since there is
-                    // nothing to choose.
+                    // nothing to choose. This also keeps its copy menu closed, as there is no
+                    // other sensor to copy to.
                     cbDevice.IsEnabled = tisf.Sensors.Count > 1;
 
                     setSensorDialog((cbDevice.SelectedItem as TISF.SensorSettings)?.Key ?? -1);
@@ -415,6 +441,16 @@
         {
             if (CurrentData?.Settings != null)
                 CurrentData.Settings.ClipAllAbove = Convert.ToSingle(rSClipping.UpperValue);
+        }
+
+        /// <summary>
+        /// Copies the on/off state together with both limits.
+        /// </summary>
+        private void copyClippingSettings(SNRBeamDrawingData source, SNRBeamDrawingData target)
+        {
+            target.Settings.ClipAllBelow = source.Settings.ClipAllBelow;
+            target.Settings.ClipAllAbove = source.Settings.ClipAllAbove;
+            target.Settings.EnableClipping = source.Settings.EnableClipping;
         }
 
         /// <summary>
@@ -493,5 +529,77 @@
             else if (cbBeamSlice.Equals(sender))
                 CurrentData.Settings.SliceSettings.DoDraw = cbBeamSlice.IsChecked.Value;
         }
+
+        #region Copy to other sensors
+
+        /// <summary>
+        /// One entry per group of settings, so a common clipping range can be set without touching
+        /// the slices. ISO surfaces are not offered; they stay individual per sensor.
+        /// </summary>
+        private ContextMenu createCopyMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+
+            menu.Items.Add(createCopyItem("Copy slice settings to all other sensors", copySliceSettings));
+            menu.Items.Add(createCopyItem("Copy clipping settings to all other sensors", copyClippingSettings));
+            menu.Items.Add(createCopyItem("Copy mesh mode to all other sensors",
+                (source, target) => target.Settings.MeshDrawing = source.Settings.MeshDrawing));
+
+            // Checked on every opening, because sensors can be added and removed meanwhile.
+            menu.Opened += (sender, e) =>
+            {
+                bool hasTargets = getOtherBeams().Count > 0;
+
+                foreach (MenuItem item in menu.Items)
+                    item.IsEnabled = hasTargets;
+            };
+
+            return menu;
+        }
+
+        private MenuItem createCopyItem(string header, Action<SNRBeamDrawingData, SNRBeamDrawingData> copy)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += (sender, e) => applyToOtherBeams(copy);
+            return item;
+        }
+
+        private void applyToOtherBeams(Action<SNRBeamDrawingData, SNRBeamDrawingData> copy)
+        {
+            // The menu has its own focus scope, so opening it does not raise LostFocus on txtPosZ.
+            // A position still being typed is committed here instead.
+            if (txtPosZ.IsFocused)
+                set("ZPos", txtPosZ.Text);
+
+            foreach (SNRBeamDrawingData target in getOtherBeams())
+                copy(CurrentData, target);
+        }
+
+        /// <summary>
+        /// The beam entries of all sensors except CurrentData. Sensors without an entry in beamList
+        /// are skipped; the list is empty as long as no sensor is loaded.
+        /// </summary>
+        private List<SNRBeamDrawingData> getOtherBeams()
+        {
+            var beams = new List<SNRBeamDrawingData>();
+
+            if (CurrentData?.Settings == null || tisf?.Sensors == null)
+                return beams;
+
+            foreach (var s in tisf.Sensors.Values)
+            {
+                if (!Control.beamList.ContainsKey(s.Key))
+                    continue;
+
+                SNRBeamDrawingData beam = Control.beamList[s.Key];
+
+                if (beam?.Settings != null && beam != CurrentData)
+                    beams.Add(beam);
+            }
+
+            return beams;
+        }
+
+        #endregion
     }
 }
